When several main windows are open, a module tab can be dragged from one window into another, but where it is released on the receiving tab strip makes no difference. The user has to drag the tab a second time to put it where it was wanted. Dropping a tab from another window onto a tab header should place it directly in front of that tab, with the later tabs shifting right. Releasing it anywhere else that accepts the drop should import it as today, and the import should leave the same tab selected as it does now.

When a tab page from another window is released here, the drop handler takes the first control of the dragged page as an IClientModule and, if that succeeds, hands it to pmodRemoteClient.ImportClientModule. That is all it does with the drop. The event also carries the cursor position in e.X and e.Y, but the import call receives only the module, so the place the user aimed at is lost. The new page ends up wherever the loading code puts it, which is probably the end of the strip.

This matters because the program does work with more than one main window: the client context has an OpenNewMainForm that creates further RemoteClientMainForm instances. Someone who spreads modules over two screens and collects them again naturally expects the tab to land where it is released. Today they have to import it first and then drag it into place.

The drag-over handler already turns the cursor position into an XtraTabHitInfo by converting the screen point to client coordinates and calling CalcHitInfo. The drop needs the same conversion, so I move it into a small helper, CalcTabHitInfo, and let both use it. The drag-over result does not change, because the helper makes the same two calls on the same point. On top of it, FindHeaderPageAt returns the page only when the hit is a PageHeader, and null otherwise. I want only a header to name a position, since an empty part of the strip says nothing about which tab the user meant.

There are two other routes I considered. One is to pass an index through ImportClientModule, but that belongs to the presentation model, which should not have to know about tab order, and it would spread the change beyond this form. The other is to store the target in a field during drag-over and read it when the page is created. That leaves state behind when a drag is abandoned, and a later, unrelated module load could pick it up. Working the target out at the moment of the drop keeps everything inside one handler.

The order of operations matters. I look up the target before the import, because afterwards the strip has one more header and the same point may lie over a different tab. I also keep the target page itself and not its index. If the import adds or removes other pages on the way, a stored index could point at the wrong neighbour, while the page can simply be looked up again with FindIndex. If the target has gone by then, FindIndex gives -1 and the imported page stays where the import put it.

Take a strip with A, B and C, and D dropped from another window onto the header of B. Under the present lines only the module is passed on, so, assuming new pages are appended, the result is A, B, C, D. Under the new lines the target is B at index 1 and D is at index 3, so D moves to index 1 and the strip reads A, D, B, C. If D is released to the right of C, the hit is not a header, the target is null, and the result stays A, B, C, D. Between them these two cases reach every position, including the last.

MovePageBefore also covers the less likely case where the import has put the page to the left of the target. Taking the page out shifts the target one place left, so the wanted index drops by one. With the page at 0 and the target at 2, the page should end at 1. With the page at 0 and the target at 1, it is already directly in front, the two indexes become equal, and nothing moves. This relies on TabPages.Move treating its first argument as the final position, which is worth confirming for moves to the right.

Moving a page can disturb the selection in the tab control. I remember SelectedTabPage before the move and put it back afterwards, so whatever tab the import selected remains selected. Both steps run with ignoreTabSelection set, which by its name suppresses the form's reaction to selection changes, so reordering should not look like the user switching modules. I still have to check that the selection handler honours it in this situation.

The import is probably synchronous, so that the module has its entry in modulePages by the time the call returns. I do not depend on it blindly: the move happens only when ContainsKey confirms the entry. If an import is refused, or finishes later, the drop behaves as it does now. The comment in the drag-over handler about pages from another tab control should also say that the drop now chooses a position.

A test should pin the order after a drop on the first, a middle and the last header, and after a drop on empty strip space. It should check that the selected tab is the same one the import alone would leave selected, and that the active module still matches it. A drop from another window where the target page disappears during the import is worth a case too, expecting no exception and no move.

@@ -536,7 +536,14 @@
                     IClientModule module = dragTab.Controls[0] as IClientModule;
                     if (module != null)
                     {
+                        // The target is looked up before the import, because the imported page
+                        // changes which header lies under the cursor.
+                        XtraTabPage targetPage = this.FindHeaderPageAt(new Point(e.X, e.Y));
                         this.pmodRemoteClient.ImportClientModule(module);
+                        if (targetPage != null && this.modulePages.ContainsKey(module))
+                        {
+                            this.MovePageBefore(this.modulePages[module], targetPage);
+                        }
                     }
                 }
             }
@@ -585,7 +592,7 @@
             int dragIndex = 0;
             int overIndex = 0;
 
-            info = tabControlClientModules.CalcHitInfo(this.tabControlClientModules.PointToClient(new Point(e.X, e.Y)));
+            info = this.CalcTabHitInfo(new Point(e.X, e.Y));
 
             if (info.Page != null)
             {
@@ -599,7 +606,8 @@
                     dragIndex = this.FindIndex(pageBeingDragged);
                     // A dragged page that belongs to another tab control has no index here, so the
                     // drop is still allowed as a move and is handled later as an import in
-                    // ClientModule_DragDrop.
+                    // ClientModule_DragDrop, which places the imported page in front of the tab
+                    // under the cursor.
                     if (dragIndex == -1)
                     {
                         e.Effect = DragDropEffects.Move;
@@ -656,6 +664,50 @@
             // the press point. For example, a 4x4 drag size at (100, 50) gives the box from (98,
             // 48) to (102, 52).
             this.rectDragBoxFromMouseDown = new Rectangle(new Point(x - DragSize.Width / 2, y - DragSize.Height / 2), DragSize);
+        }
+
+        private XtraTabHitInfo CalcTabHitInfo(Point screenPoint)
+        {
+            // Drag events report screen coordinates, but the tab control expects its own.
+            return this.tabControlClientModules.CalcHitInfo(this.tabControlClientModules.PointToClient(screenPoint));
+        }
+
+        private XtraTabPage FindHeaderPageAt(Point screenPoint)
+        {
+            XtraTabHitInfo info = this.CalcTabHitInfo(screenPoint);
+            // Only a tab header names a position; any other place gives no target page.
+            if (info.HitTest != XtraTabHitTest.PageHeader)
+            {
+                return null;
+            }
+            return info.Page;
+        }
+
+        private void MovePageBefore(XtraTabPage page, XtraTabPage targetPage)
+        {
+            int pageIndex = this.FindIndex(page);
+            int targetIndex = this.FindIndex(targetPage);
+            if (pageIndex == -1 || targetIndex == -1)
+            {
+                return;
+            }
+            // A page that comes from the left of the target shifts the target one place left.
+            if (pageIndex < targetIndex)
+            {
+                targetIndex--;
+            }
+            if (pageIndex == targetIndex)
+            {
+                return;
+            }
+
+            // Only the order changes here, so the selected tab is kept and tab-selection handling
+            // is suppressed during the move.
+            XtraTabPage selectedPage = this.tabControlClientModules.SelectedTabPage;
+            this.ignoreTabSelection = true;
+            this.tabControlClientModules.TabPages.Move(targetIndex, page);
+            this.tabControlClientModules.SelectedTabPage = selectedPage;
+            this.ignoreTabSelection = false;
         }
 
         private int FindIndex(XtraTabPage page)
